Verify on the locked modifier only accepts JSON that matches our own serialised output character for character. A document that has been re-indented, or whose properties come in another order, is rejected even though it says exactly the same thing. Verify should accept any JSON with the same properties and values. Different content and text that is not a JSON object must still give false, without an exception.

Verify serialises the current instance and compares the result with the incoming text using plain string equality. The comment above it says as much: any difference in whitespace or property order gives false. That makes the answer depend on who last wrote the text. An editor that re-indents JSON, or a tool that orders keys differently, turns a correct document into a failed one, though JSON itself gives no meaning to either difference.

I want the question to be whether the two documents hold the same content. Json.NET already answers that with JToken.DeepEquals, which matches object properties by name, so order does not count, and compares values by type and value. Stripping whitespace from both strings would be cheaper to write, but it would also touch whitespace inside string values and would do nothing for order. Populating a second object and serialising that would be worse: a property the class does not know, or one whose setter drops the value, could vanish before the comparison, and Verify would approve text that really differs. Comparing the parsed trees keeps every such difference in view.

For illustration, suppose Serialise returns {"a":"1","b":"2"}. Given { "b": "2", "a": "1" }, the present equality is false, while the new comparison gives true. Given {"a":"1","b":"3"}, both give false. An extra property, a missing one, or the number 2 where the string "2" is expected also stays false, because the trees differ. Identical text returns true before any parsing, so everything accepted now is still accepted, at the same cost.

The part needing care is that string equality never throws, whereas parsing can. A null argument gives false today, and so does malformed text or an array at the top level. I keep that by returning false for null and by treating a JsonException from parsing the incoming text as a mismatch. I do not show an error there, since a failed check is an ordinary answer for this method. The parse of our own output sits outside the catch: if that ever fails, it is a fault in serialisation and should not pass quietly as a mismatch. Comments in the incoming text are skipped by the parser, as far as I know, so they stop mattering as well, which suits the purpose.

The signature stays as it is, and the only import needed is the Linq namespace of the library already in use. Callers probably use a false result to decide whether a document needs further handling, so it is worth checking that none of them relies on it to spot mere reformatting. A test should pin identical text, re-indented text and reordered properties as true, and a changed value, an extra property, a missing property, an array, broken JSON and null as false. Running the accepted cases with JSONSerialiseInfo.Downgrade both on and off would be sensible too, since the comparison always follows whatever Serialise currently produces.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 
@@ -123,10 +124,33 @@
 		}
 		public bool Verify(string _object)
 		{
-			// This is an exact string comparison, so any difference in whitespace or property
-			// order from Serialise's output gives false.
+			// The content is compared rather than the text, so whitespace and property order may
+			// differ from Serialise's output. Identical text needs no parsing.
 			var reserialised = Serialise();
-			return _object == reserialised;
+			if(_object == reserialised)
+				return true;
+
+			return HasSameContent(_object, reserialised);
+		}
+		private static bool HasSameContent(string _object, string _reserialised)
+		{
+			if(_object == null)
+				return false;
+
+			JObject parsedObject;
+			try
+			{
+				parsedObject = JObject.Parse(_object);
+			}
+			catch (JsonException)
+			{
+				// Text that is not a JSON object is a plain mismatch, not an error to show.
+				return false;
+			}
+
+			// DeepEquals matches properties by name, so a missing, extra or changed property
+			// still gives false.
+			return JToken.DeepEquals(parsedObject, JObject.Parse(_reserialised));
 		}
 		#endregion UPGRADE
 		#endregion SERIALISATION
